An application that holds a visible row can read its row, its band and whether headers are drawn above it, but not where any of that lies on the grid. Let it ask, for a column scroll region of its choice, for the rectangle of the row, of its headers, or of both, in the grid's client area. Each rectangle should cover only what shows, allowing for a cut-off bottom and the region's sides, and be empty when nothing does. It should also learn whether a row is cut off, and whether only its headers show. Existing drawing and layout results must stay unchanged.

The class already knows almost everything an application would ask about a row on screen, but it keeps that knowledge to itself. HasHeader and ParentVisibleRow are public, while ClipBottomTo and BottomInClientOverall are internal. So code that wants to put an editor, a tooltip or a highlight over a row can learn that headers are drawn above it, yet not where the row begins or ends.

Exposing the internal members as they stand would not be enough. GetTotalHeight returns HeaderHeight plus RowHeight, and the rectangle GetDimensions returns uses the full RowHeight. Neither looks at clipBottomTo. They describe the row as if it were shown whole, which suits layout but misleads someone who wants to cover only the pixels that are there.

Those members must keep their meaning. I know that the print layout compares BottomInClientOverall with the bottom of its rectangle, and that drawing takes its cut as GetTopInClient() plus ClipBottomTo whenever the latter is zero or more. If I made the total height respect the cut, the print comparison could come out differently. I therefore want a separate notion of shown height beside the total one, and I word the comment on BottomInClientOverall so that the two are not confused.

That drawing rule also settles the point from which the cut is measured. It counts from the top of the headers when there are any, not from the top of the row's own cells. The present comment on ClipBottomTo only says "from its top", which can be read either way, so I spell it out there. The new arithmetic has to start from the same point, or a row with headers would be reported as cut in the wrong place.

The second trap is the parent reached through ParentVisibleRow. AttachParentHeaders walks up the chain, stores each parent as an attached headers row and sets its hasHeader to true, although the parent row itself is out of view. From outside, such a parent looks like any row with headers. A rectangle computed for its row would point at a place where that row is not drawn, which is worse than giving no answer.

I can't infer this state from the parent alone, because the link runs from child to parent: it is the child that holds attachedHeadersRow. Searching for the child would mean going through the region. A flag set on the parent in the same loop is simpler and is recorded at the moment the fact becomes true. With a row, its parent and its grandparent, one call marks the parent and the grandparent and leaves the starting row unmarked.

With that flag, the shown height follows directly. It starts from the total height, or from HeaderHeight alone for a row of which only the headers show, and drops to clipBottomTo when that is at least zero and smaller. The default of -1 leaves it alone, a cut of 0 leaves nothing, and a cut at or beyond the full height changes nothing. The last case matters for the public cut-off answer too, which should compare heights and not merely test whether a cut has been set.

For a headers-only row I let the cut-off answer be false. Its row is out of view altogether, which is a different state and gets its own property. Mixing the two would leave a caller unable to tell a row missing its lower half from one that isn't drawn at all.

The three rectangles are strips of the same shape: they share left and right and differ only in where they start and stop below the top. The row runs from HeaderHeight to the total height, the headers from 0 to HeaderHeight, and both together from 0 to the total height. One private helper can take the two offsets, limit the end to the shown height, and take the sides from GetDimensions. Reusing GetDimensions keeps the horizontal position in one place, so the public answer agrees with the rectangle used internally.

Take a row whose top in the client area is 30, with headers 24 high, a row height of 20 and ClipBottomTo at 36. Today GetDimensions gives a rectangle from 54 to 74 and BottomInClientOverall gives 74. The shown height becomes 36, so the row's shown rectangle runs from 54 to 66, the headers' from 30 to 54, and the combined one from 30 to 66. With the cut at 10, the headers run from 30 to 40 and the row's rectangle is empty.

Sideways, suppose GetDimensions spans -40 to 360 while the column region has Origin 10 and ClippedExtent 300. The shown part runs from 10 to 310. If the row lies entirely to one side of the region, right is no longer greater than left and the result is Rectangle.Empty. I return that explicitly, since building a rectangle from crossed edges would give it a negative width. It is also why the combined rectangle deserves its own method: a caller uniting two results, one of them empty, would stretch the union to the origin.

A grid may have several column regions, and the same row appears in each at its own horizontal place, so the caller has to say which one. I take the region's index and look it up through the band's layout. Accepting a ColScrollRegion in a public signature would read a little better, but it ties compilation to that type being public, which would first have to be checked. The index avoids the question, and an invalid one is left to the collection to reject.

There are limits I want stated rather than discovered. The bottom is cut only by ClipBottomTo, not by the row region's own lower edge, so a last row running past that edge may still report its full height, and the comments say so. The header rectangle uses the row's width, which probably matches the drawn headers for ordinary rows but should be checked for group-by rows. Headers attached from a parent follow the parent's own cut; whether a cut on the child's line should reach them also needs checking.

Tests should pin the cut at -1, 0, inside the headers, exactly at their bottom, inside the row and at the full height, checking all three rectangles and the cut-off answer each time. At the headers' bottom the row must be empty while the headers are whole. Another case should attach parent headers over two levels and verify that each parent gives an empty row rectangle but a header rectangle. A last group should scroll a row partly and then wholly out of a column region, and confirm that GetTotalHeight, GetDimensions and BottomInClientOverall give the same values with and without a cut.

@@ -2,7 +2,7 @@
 
 namespace Infragistics.Win.UltraWinGrid
 {
-	/// <summary>A row as a row scroll region shows it: where it starts and whether the band's headers are drawn above it.</summary>
+	/// <summary>A row as a row scroll region shows it: where it starts, whether the band's headers are drawn above it and what shows of both on the grid.</summary>
 	public class VisibleRow
 	{
 		private readonly RowScrollRegion rsr;
@@ -11,6 +11,7 @@
 		private UltraGridRow row;
 		private int top;
 		private bool hasHeader;
+		private bool headersOnly;
 		private int clipBottomTo = -1;
 
 		internal VisibleRow(RowScrollRegion rsr)
@@ -38,6 +39,12 @@
 		public VisibleRow ParentVisibleRow
 		{
 			get { return this.parentVisibleRow; }
+		}
+
+		/// <summary>True when only the row's headers show, on the line of a child row, while the row itself is out of view.</summary>
+		public bool IsHeadersOnly
+		{
+			get { return this.headersOnly; }
 		}
 
 		/// <summary>True when the band's column headers are drawn above the row.</summary>
@@ -66,10 +73,17 @@
 			{
 				vr.attachedHeadersRow = vr.parentVisibleRow;
 				vr.parentVisibleRow.hasHeader = true;
+				vr.parentVisibleRow.headersOnly = true;
 			}
 		}
 
-		/// <summary>Where the row is cut off, from its top; -1 for a row shown whole.</summary>
+		/// <summary>True when the row is cut off before its bottom; false for a row of which only the headers show. A row that merely runs past the region's bottom edge doesn't count as cut off.</summary>
+		public bool IsCutOff
+		{
+			get { return !this.headersOnly && this.GetShownHeight() < this.GetTotalHeight(); }
+		}
+
+		/// <summary>Where the row is cut off, from the top of its headers (or of the row, without headers); -1 for a row shown whole.</summary>
 		internal int ClipBottomTo
 		{
 			get { return this.clipBottomTo; }
@@ -118,7 +132,18 @@
 			return this.HeaderHeight + this.RowHeight;
 		}
 
-		/// <summary>The bottom of the row in the grid's client area.</summary>
+		/// <summary>The height of what shows of the headers and the row: the total height up to where the row is cut off, or the headers' alone when the row itself is out of view.</summary>
+		internal int GetShownHeight()
+		{
+			int height = this.headersOnly ? this.HeaderHeight : this.GetTotalHeight();
+
+			if (this.clipBottomTo >= 0 && this.clipBottomTo < height)
+				height = this.clipBottomTo;
+
+			return height;
+		}
+
+		/// <summary>The bottom of the row in the grid's client area, as if the row were shown whole.</summary>
 		internal int BottomInClientOverall
 		{
 			get { return this.GetTopInClient() + this.GetTotalHeight(); }
@@ -138,6 +163,41 @@
 			return new System.Drawing.Rectangle(x, this.GetTopInClient() + this.HeaderHeight, width, this.RowHeight);
 		}
 
+		/// <summary>What shows of the row, without its headers, in the column scroll region with the given index, in the grid's client area; empty when nothing of the row shows. The bottom is where the row is cut off, if it is; the row scroll region's bottom edge isn't taken into account.</summary>
+		public System.Drawing.Rectangle GetShownRowBounds(int colRegionIndex)
+		{
+			return this.GetShownPart(colRegionIndex, this.HeaderHeight, this.GetTotalHeight());
+		}
+
+		/// <summary>What shows of the headers above the row, over the row's width, in the column scroll region with the given index, in the grid's client area; empty when the row has no headers or nothing of them shows.</summary>
+		public System.Drawing.Rectangle GetShownHeaderBounds(int colRegionIndex)
+		{
+			return this.GetShownPart(colRegionIndex, 0, this.HeaderHeight);
+		}
+
+		/// <summary>What shows of the headers and the row together, under the same terms as for each of them.</summary>
+		public System.Drawing.Rectangle GetShownBounds(int colRegionIndex)
+		{
+			return this.GetShownPart(colRegionIndex, 0, this.GetTotalHeight());
+		}
+
+		/// <summary>What shows of a strip over the row's width; start and end are measured from the top of the headers (or of the row, without headers), as ClipBottomTo is.</summary>
+		private System.Drawing.Rectangle GetShownPart(int colRegionIndex, int start, int end)
+		{
+			ColScrollRegion csr = this.Band.Layout.ColScrollRegions[colRegionIndex];
+			System.Drawing.Rectangle rowRect = this.GetDimensions(csr, VisibleRowDimensions.OutsideRow, DimOriginBase.OnScreen);
+
+			int left = System.Math.Max(rowRect.Left, csr.Origin);
+			int right = System.Math.Min(rowRect.Right, csr.Origin + csr.ClippedExtent);
+			int shownEnd = System.Math.Min(end, this.GetShownHeight());
+
+			if (right <= left || shownEnd <= start)
+				return System.Drawing.Rectangle.Empty;
+
+			int topInClient = this.GetTopInClient();
+			return System.Drawing.Rectangle.FromLTRB(left, topInClient + start, right, topInClient + shownEnd);
+		}
+
 		/// <summary>True when the band's row borders merge and the row starts below the region's top, under the bottom border of a row or headers, so the row leaves out its top border, which would double that one.</summary>
 		internal bool SkipDblTopBorderDisplay()
 		{
